setting.ini values wrapped in quotes, such as SUPPLIER_LAST_UPLOAD_DATE="1/1/2024 00:00:00", are returned with the quote marks still attached. Dates then fail to parse, and file names or connection strings come out wrong. Quoted values should read the same as unquoted ones.

ReadIni finds the key in the section and returns everything after the first '=' with only Trim applied. Many people quote INI values out of habit, especially values with spaces like the upload dates. The Windows profile API drops one pair of surrounding quotes, so a hand-edited file that works elsewhere breaks here. For the line SUPPLIER_LAST_UPLOAD_DATE="1/1/2024 00:00:00", ReadIni returns the text including both double quotes. Callers feed that value to date parsing, or put it into an API path or an FbConnection string, so the stray quotes are likely to cause an error or a wrong request rather than fail cleanly.

The fix belongs in the read path, where the value leaves the line. I will pass the trimmed text through a small private helper. It strips one pair of quotes only when the first and last characters are the same quote mark, double or single. I am not touching WriteIni. It writes values bare, and once quotes are understood a bare value and a quoted value read the same, so a file mixing both styles stays consistent. Writing quotes back would change what other tools that read the file see.

Edge cases matter here. A lone quote character, or a value shorter than two characters, stays as it is. Mismatched marks such as "abc' stay untouched. "" becomes an empty string, which is still the key's value and not the default. Spaces inside the quotes are kept, which is the reason anyone quotes a value. A value whose quotes sit only in the middle is unchanged. An example is a connection string like Database=x;Password='p', whose first character is not a quote. So every unquoted value that works today reads exactly as before.

A test should write a quoted date by hand into the EINVOICE section and check that ReadIni returns 1/1/2024 00:00:00. It should also check that 'supplier.php' reads as supplier.php and that a mismatched "abc' comes back unchanged.

@@ -38,7 +38,7 @@
                         current = l.Substring(1, l.Length - 2).Trim();
                     } else if (current.Equals(section, StringComparison.OrdinalIgnoreCase) && isKey(l, key))
                     {
-                        return l.Substring(l.IndexOf('=') + 1).Trim();
+                        return unquote(l.Substring(l.IndexOf('=') + 1).Trim());
                     }
                 }
                 return defaultValue;
@@ -91,6 +91,24 @@
                 int eq = line.IndexOf('=');
                 return eq > 0 && line.Substring(0, eq).Trim().Equals(key, StringComparison.OrdinalIgnoreCase);
             }
+
+            /// <summary>
+            /// The value without one pair of matching double or single quotes around it,
+            /// so KEY="1/1/2024 00:00:00" reads the same as KEY=1/1/2024 00:00:00.
+            /// </summary>
+            private static string unquote(string value)
+            {
+                if (value.Length >= 2)
+                {
+                    char first = value[0];
+                    char last = value[value.Length - 1];
+                    if ((first == '"' || first == '\'') && last == first)
+                    {
+                        return value.Substring(1, value.Length - 2);
+                    }
+                }
+                return value;
+            }
         }
 
         /// <summary>
